Both spatial collections accept an object that they already hold. In SpatialSet a second Attach puts another node in the tree, raises the count again and loses track of the first node, so a later Detach leaves a stale entry behind. SortedSpatialList likewise ends up with two entries. Attaching a member again should leave either collection unchanged, and one Detach should then remove the object completely. SpatialSet should also quietly ignore a Detach for an object it does not hold, instead of failing, and a bounds change that arrives after the object has left. Counts and queries depend on this.

SpatialSet keeps two records of what it holds: the tree of nodes, and an entry in each item's Handlers dictionary with the collection as key. The hand-kept count sits beside them. Attach writes all of these without asking whether the item is already a member, and the comment on the count admits it, saying the number is only right while each item is attached at most once. Nothing enforces that condition.

Take an empty SpatialSet and one item attached twice. At present the first call inserts a node, stores it and makes the count 1. The second inserts another node for the same item, overwrites the stored one and makes the count 2. The first node is now in the tree with no entry pointing to it. A single Detach takes out the second node, drops the entry and leaves the count at 1, while the first node stays for queries to find. With the membership check in place, the second Attach returns at once, the count stays 1, and the Detach brings it to 0 with the tree empty.

The subscriptions suffer in the same way. Two calls to Attach call AddUpdated twice, and one Detach calls RemoveUpdated once, so if these behave like ordinary events, one bounds handler survives. The next bounds change then reaches a collection whose entry is already gone, and the handler passes the result of that failed lookup on to Reinsert. That probably fails inside the tree, or at the cast, far away from the call that caused it.

The fix belongs where membership begins. The Handlers dictionary is already the authority that Detach and the bounds handler rely on, so Attach can ask it directly whether this collection is a key. I prefer that to keeping the latest node and detaching the old one, which would rebuild part of the tree for no gain: the bounds handler already keeps a member's node current. I also prefer it to throwing, because AttachAll feeds items through Attach one at a time, and a single repeated item would leave the rest of the group unattached.

Once a repeated Attach has no effect, Detach has to cope with the matching surplus call. Today Detach removes both handlers first and only then looks up the node. For an item without an entry, the lookup yields nothing and the call fails, as the comment there says. With an item attached twice and detached twice, the second Detach hits exactly this. I want Detach to read the dictionary first and return when the key is missing, so neither the tree nor the count is touched. This does change what a caller notices: a mistaken Detach no longer raises an error. The task asks for that.

For a real member, the order inside Detach stays what it is: handlers off, node out, entry removed, count lowered. The reason given for taking the handlers off first still holds, since a bounds event during removal must not put the node back. Only the dictionary lookup moves ahead of them. I test with Contains and do not compare the node with null, because that asks the membership question directly and does not depend on how the cast treats a missing value.

The bounds handler needs the same question even when every Attach is paired properly. If another listener on the same event detaches the item while the event is being raised, a standard delegate still calls the handlers it started with, so this handler can run for an item that has just left. Returning when there is no entry makes that late call harmless. For members nothing changes, and Reinsert still receives the stored node.

SortedSpatialList has the same gap in a simpler form. Attach appends whatever it is given, so attaching an item twice to an empty list gives two entries, and Detach, which calls Remove once, leaves one of them. Its own comment describes that leftover. A Contains check before the append gives one entry after two Attach calls and none after Detach. The comment in Detach then has to say why one removal is enough.

That check has a cost. Contains on the list is probably a linear search, so attaching many items one by one does more comparisons than before. Marking membership in the Handlers dictionary would avoid it, but this list does not use that store, and starting to do so would put new entries on every item. Attach already has to slide each item into place, so I accept the search for the sake of a correct list.

Tests should pin down, for both collections, that attaching an item twice gives a Count of 1 and that a query returns it once, and that one Detach then gives 0. For SpatialSet they should also check that detaching a stranger leaves the count alone, that a bounds change after Detach has no effect, and that an item can be attached again after it has left.

@@ -15,8 +15,9 @@
 	public class SpatialSet : IBufferStore, INotifyCollection, ICollection, IEnumerable
 	{
 		/// <summary>
-		/// Kept by hand because the tree has no count of its own; Attach raises it and Detach
-		/// lowers it, so it is only right while each item is attached at most once.
+		/// Kept by hand because the tree has no count of its own; Attach raises it only when an
+		/// item joins and Detach lowers it only when a member leaves, so it always matches the
+		/// number of items in the tree.
 		/// </summary>
 		private int count;
 		private SpatialTree tree = new SpatialTree ();
@@ -29,14 +30,21 @@
 		}
 		
         /// <summary>
-		/// Adds the spatial object.
+		/// Adds the spatial object. An object that is already in the collection is left as it is.
 		/// </summary>
 		public void Attach (INotifySource item)
 		{
+			IDictionary memberships = item.Handlers();
+			// A second node for the same item would overwrite the entry of the first one, which
+			// could then never be detached again; the bounds handler already keeps the existing
+			// node up to date, so there is nothing to do for a member.
+			if (memberships.Contains (this))
+				return;
+
 			// The node is stored in the item's own Handlers dictionary under this collection as
 			// key, so one item can belong to several collections and Detach, Matches and the
 			// bounds handler find the node without searching the tree.
-			item.Handlers() [this] = tree.Insert (item);
+			memberships [this] = tree.Insert (item);
 			// The depth handler has an empty body, since the tree orders items by bounds only; it
 			// is still subscribed so that Detach has a matching handler to remove.
 			item.AddChanged (SpatialSet_InvalidateDepth);
@@ -56,17 +64,21 @@
 		}
 		
         /// <summary>
-		/// Removes the spatial object.
+		/// Removes the spatial object. An object that is not in the collection is ignored.
 		/// </summary>
         public void Detach (INotifySource item)
 		{
+			IDictionary memberships = item.Handlers();
+			// Without an entry there is no node in the tree and no handler on the item, so the
+			// count must not be lowered either.
+			if (!memberships.Contains (this))
+				return;
+
 			// Handlers are removed before the node is detached, so that no bounds event during
 			// removal can reinsert a node that is leaving the tree.
 			item.RemoveUpdated (SpatialSet_InvalidateBounds);
 			item.RemoveChanged (SpatialSet_InvalidateDepth);
-			IDictionary memberships = item.Handlers();
-			// The cast throws if the item was never attached, because then the lookup finds no
-			// node; count is only lowered after the node has been detached.
+			// The count is only lowered after the node has been detached.
 			tree.DetachNode ((Hosting.TreeNode)memberships [this]);
 			// Removing the entry makes Matches report false from here on and lets the item be
 			// attached again later.
@@ -100,6 +112,11 @@
 		private void SpatialSet_InvalidateBounds (Object sender, EventArgs e)
 		{
 			IDictionary memberships = ((INotifySource)sender).Handlers();
+			// An item that has left the collection has no entry any more; an event that arrives
+			// late for it is ignored.
+			if (!memberships.Contains (this))
+				return;
+
 			// Detaches the node and inserts it again by its new bounds; the same node object is
 			// reused, so the entry in Handlers stays valid.
 			tree.Reinsert ((Hosting.TreeNode)memberships [this]);
@@ -263,10 +280,15 @@
 		}
 
 		/// <summary>
-		/// Adds the spatial object.
+		/// Adds the spatial object. An object that is already in the collection is left as it is.
 		/// </summary>
         public void Attach (INotifySource item)
 		{
+			// A second entry would be returned twice by queries and outlive a single Detach; the
+			// change handler already keeps the existing entry in its place.
+			if (list.Contains (item))
+				return;
+
 			// The item is added at the end, and its index is passed on to the move step, which
 			// slides it into place by depth.
 			Add (list.Add (item));
@@ -289,8 +311,8 @@
         public void Detach (INotifySource item)
 		{
 			item.RemoveChanged (Add);
-			// Uses only the list's own equality to find the item, so a duplicate entry would leave
-			// one copy behind.
+			// Attach lets each item in only once, by the same equality of the list that is used
+			// here to find it, so removing one entry leaves no copy behind.
 			list.Remove (item);
 		}
 
